The support ticket's system report is awkward to maintain. Every labelled entry in the device, user and hardware groups is written as three separate steps: label, value, line break. That makes the report hard to scan, and a forgotten line break would run two entries together. Each of these entries should read as a single statement, with the rule for how an entry is laid out kept in one place. The report text must stay exactly as it is now, including labels, order and line breaks. Leave the app genuineness check and its output alone.

The system report is assembled in one StringBuilder, and every labelled entry follows the same pattern: one Append for the label, one for the value, one for "\n". There are five such entries in the device group, four in the user group and eleven in the hardware group up to the processor type. That makes twenty entries spread over sixty calls, and nothing but visual habit ties each group of three together.

The cost shows when somebody wants to add or reorder an entry. The "\n" belongs to the entry before it, but it looks the same everywhere, so moving a block by one line too few leaves one entry glued to the next. If the line break after SystemInfo.operatingSystem went missing, the report would read "OS: " plus the system name directly followed by "Device Identifier: ". The compiler has no opinion on that, and the person who would notice is whoever reads the ticket.

The repetition also splits some of the comments from what they explain. The remark about batteryLevel being a fraction sits between the "Battery Level: " label and its value, and the one about MHz sits between "Processor Frequency: " and its value. The same goes for the identity backend remark and the megabytes remark. Once an entry is one statement, each of these comments naturally stands above the whole entry, with its wording unchanged and still true.

So I want one small private helper, AppendField, that takes the builder, a label and a value, and writes the label, the value and "\n" in that order. Each of the twenty entries then becomes one call. It can be static because it needs nothing from the ticket, and passing the builder in keeps it free of state. The group headings and the dashed lines are not label and value pairs, so I leave them as plain Append calls.

The value parameter has to accept several types: strings such as the operating system name, the DeviceType enum, integers such as systemMemorySize, a bool for supportsLocationService and a float for batteryLevel. I declare it as object. StringBuilder.Append(object) writes the result of ToString(), which for int and float formats with the current culture, just as the typed overloads do, and for bool gives "True" or "False". An enum already goes through the object overload today. The numbers and the bool get boxed, which is irrelevant for a report built once per ticket.

Take a battery level of 0.5 on a device with English formatting. Today the three calls write "Battery Level: ", then "0.5", then "\n". With the helper, AppendField receives the same label and the boxed 0.5, and the builder gains "Battery Level: 0.5\n" again. On a device whose culture uses a decimal comma, both forms write "0,5". When the platform cannot report the level, the value is -1 and both forms give "Battery Level: -1\n".

A second example is the device type. On a phone SystemInfo.deviceType is DeviceType.Handheld, and the present calls produce "Device Type: Handheld\n"; the helper produces the same text through the same overload. A null string is also harmless: Append writes nothing for null whether it arrives as string or as object, so an entry with a missing value still ends up as its bare label and a line break, and no exception appears where there was none before.

I considered having the helper add the ": " itself, which would shorten the labels. The present text argues against it, because one label reads "Device Model:: " with two colons. Either that call would need a label with a stray colon, or the report would change, and changing the text is not the goal here. Passing labels exactly as they stand keeps every literal searchable and makes it easy to check by eye that nothing has shifted. The double colon may well be a slip, but it is a question of its own.

AppendLine looks like the obvious library answer, but it ends the line with Environment.NewLine, which is "\r\n" on Windows, whereas the report uses "\n" everywhere. Chaining the three Append calls on one line would cut the height but still repeat the line break twenty times, so the rule for an entry would remain scattered. A table of labels and values looped over at the end would be heavier, and the explanatory comments would sit less comfortably inside it.

The order in which values are read stays as it is, since each call evaluates its argument at the point where the old Append did. That matters slightly for IdentityBackend.Instance.UserToken.Id: if there is no token, the failure surfaces at the same moment as before. I assume Id and DeviceID are strings or simple values, as is probable for identifiers; only something like a char array would print differently as object, and that is worth a quick check of their declarations.

The genuineness check that comes after the processor type, guarded by Application.genuineCheckAvailable, stays exactly as it stands, because I don't want a tidy-up to reach into it. Nothing changes for callers either. The support area asks the ticket controller for this ticket by its type, together with the name, email and message texts, and the helper is private, so there is no new surface for anyone to depend on.

A test should pin the report text rather than the helper. The most useful one captures the whole string before and after on the same machine and compares them, leaving aside the battery readings, which may drift between runs. Failing that, it should assert that each label starts its own line, that "Device Model:: " keeps both colons, that the line endings contain no "\r", and that the twenty entries come in their present order. Running it once under a culture with a decimal comma would cover the float, the only value where formatting could plausibly differ.

@@ -33,75 +33,35 @@
         StringBuilder builder = new StringBuilder();
 
         builder.Append("Device Info: \n");
-        builder.Append("OS: ");
-        builder.Append(SystemInfo.operatingSystem);
-        builder.Append("\n");
-        builder.Append("Device Identifier: ");
-        builder.Append(SystemInfo.deviceUniqueIdentifier);
-        builder.Append("\n");
-        builder.Append("Device Model:: ");
-        builder.Append(SystemInfo.deviceModel);
-        builder.Append("\n");
-        builder.Append("Device Name: ");
-        builder.Append(SystemInfo.deviceName);
-        builder.Append("\n");
-        builder.Append("Device Type: ");
-        builder.Append(SystemInfo.deviceType);
-        builder.Append("\n");
+        AppendField(builder, "OS: ", SystemInfo.operatingSystem);
+        AppendField(builder, "Device Identifier: ", SystemInfo.deviceUniqueIdentifier);
+        AppendField(builder, "Device Model:: ", SystemInfo.deviceModel);
+        AppendField(builder, "Device Name: ", SystemInfo.deviceName);
+        AppendField(builder, "Device Type: ", SystemInfo.deviceType);
         builder.Append("------------------------\n");
         builder.Append("Other User Info: \n");
-        builder.Append("Game Version: ");
-        builder.Append(Application.version);
-        builder.Append("\n");
-        builder.Append("Player ID: ");
+        AppendField(builder, "Game Version: ", Application.version);
         // Player ID comes from the identity backend's user token. Device ID is the backend's own
         // value, listed apart from SystemInfo.deviceUniqueIdentifier above.
-        builder.Append(IdentityBackend.Instance.UserToken.Id);
-        builder.Append("\n");
-        builder.Append("Device ID: ");
-        builder.Append(IdentityBackend.Instance.DeviceID);
-        builder.Append("\n");
-        builder.Append("User OS Language: ");
-        builder.Append(Application.systemLanguage.ToString());
-        builder.Append("\n");
+        AppendField(builder, "Player ID: ", IdentityBackend.Instance.UserToken.Id);
+        AppendField(builder, "Device ID: ", IdentityBackend.Instance.DeviceID);
+        AppendField(builder, "User OS Language: ", Application.systemLanguage.ToString());
         builder.Append("------------------------\n");
         builder.Append("Other System Info:\n");
-        builder.Append("Battery Status: ");
-        builder.Append(SystemInfo.batteryStatus);
-        builder.Append("\n");
-        builder.Append("Battery Level: ");
+        AppendField(builder, "Battery Status: ", SystemInfo.batteryStatus);
         // batteryLevel is a fraction from 0 to 1, or -1 when the platform cannot report it.
-        builder.Append(SystemInfo.batteryLevel);
-        builder.Append("\n");
-        builder.Append("Supports Location Service: ");
-        builder.Append(SystemInfo.supportsLocationService);
-        builder.Append("\n");
-        builder.Append("System Memory Size: ");
+        AppendField(builder, "Battery Level: ", SystemInfo.batteryLevel);
+        AppendField(builder, "Supports Location Service: ", SystemInfo.supportsLocationService);
         // Both memory sizes are in megabytes.
-        builder.Append(SystemInfo.systemMemorySize);
-        builder.Append("\n");
-        builder.Append("Graphics Memory Size: ");
-        builder.Append(SystemInfo.graphicsMemorySize);
-        builder.Append("\n");
-        builder.Append("Graphics Device Name: ");
-        builder.Append(SystemInfo.graphicsDeviceName);
-        builder.Append("\n");
-        builder.Append("Graphics Device Id: ");
-        builder.Append(SystemInfo.graphicsDeviceID);
-        builder.Append("\n");
-        builder.Append("Graphics Device Vendor: ");
-        builder.Append(SystemInfo.graphicsDeviceVendor);
-        builder.Append("\n");
-        builder.Append("Graphics Device Version: ");
-        builder.Append(SystemInfo.graphicsDeviceVersion);
-        builder.Append("\n");
-        builder.Append("Processor Frequency: ");
+        AppendField(builder, "System Memory Size: ", SystemInfo.systemMemorySize);
+        AppendField(builder, "Graphics Memory Size: ", SystemInfo.graphicsMemorySize);
+        AppendField(builder, "Graphics Device Name: ", SystemInfo.graphicsDeviceName);
+        AppendField(builder, "Graphics Device Id: ", SystemInfo.graphicsDeviceID);
+        AppendField(builder, "Graphics Device Vendor: ", SystemInfo.graphicsDeviceVendor);
+        AppendField(builder, "Graphics Device Version: ", SystemInfo.graphicsDeviceVersion);
         // Frequency is in MHz.
-        builder.Append(SystemInfo.processorFrequency);
-        builder.Append("\n");
-        builder.Append("Processor Type: ");
-        builder.Append(SystemInfo.processorType);
-        builder.Append("\n");
+        AppendField(builder, "Processor Frequency: ", SystemInfo.processorFrequency);
+        AppendField(builder, "Processor Type: ", SystemInfo.processorType);
         // Application.genuine only has meaning when genuineCheckAvailable is true, so otherwise a
         // fixed line takes its place.
         if (Application.genuineCheckAvailable)
@@ -122,5 +82,13 @@
         return builder.ToString();
     }
 
+    private static void AppendField(StringBuilder builder, string label, object value)
+    {
+        // Writes one report entry. The label is written exactly as given, separator included.
+        builder.Append(label);
+        builder.Append(value);
+        builder.Append("\n");
+    }
+
 
 }
